Only exceptions that reach the UI dispatcher get reported today, and even that path has gaps. If a worker thread throws, the process ends with no message at all. Faulted tasks whose exceptions nobody observes vanish silently. If building or showing the main window fails at startup, the user sees the error dialog but then gets no window, and the process keeps running invisibly. Copying the details to the clipboard can itself fail while reporting. Every failure source should reach the same error report, and a startup failure should end the app with a failure exit code.

OnStartup attaches HandleUnhandledException to DispatcherUnhandledException and then builds the container. It resolves MainWindow from that container, assigns it to MainWindow and shows it. The handler builds the dialog text from StringTable.GetString281, the exception's Message and StringTable.GetString282, with GetString283 as the caption. It copies the full ToString text to the clipboard and sets Handled to true. That is the only error path in the application, and it only sees exceptions raised on the UI dispatcher.

The first gap is worker threads. An exception that escapes a thread-pool callback or a dedicated thread never passes through the dispatcher. The runtime raises AppDomain.CurrentDomain.UnhandledException and then ends the process, so the user sees the window disappear with nothing to read.

The second gap is tasks. Since .NET 4.5, an exception in a faulted task that nobody awaits does not end the process. It is handed to TaskScheduler.UnobservedTaskException when the task is finalized. If nothing listens there, a transfer or service call that fails in a fire-and-forget task leaves no trace.

The third gap is startup, and it follows from the order in OnStartup. The dispatcher handler is attached before GetRequiredService<MainWindow>() runs, and that call builds MainWindowViewModel and everything behind it. Suppose one of those constructors throws, for example because a store cannot read its data. The exception travels out of OnStartup through the dispatcher, the handler shows the dialog and marks the exception handled, and the application carries on. MainWindow was never assigned and no window is ever shown, so nothing will ever close the last window. The process stays alive with no UI, and the user has to kill it. The result is the same if Show itself throws.

The fourth gap is in the handler itself. Clipboard.SetText throws an ExternalException, usually a COMException, when another process holds the clipboard open. It also refuses to work on a thread that is not STA. A throw from inside the handler turns one reported error into a second, unreported one. That probably ends the process, which defeats the point of marking the first exception handled.

I want one reporting routine that every source uses. I will move the dialog and clipboard work out of HandleUnhandledException into a static ReportException that takes the exception. The dispatcher handler then just reports and sets Handled, exactly as before. The dialog text and caption keep coming from the same three StringTable calls in the same order, so the message the user sees is unchanged. Inside ReportException, the clipboard copy runs only when the current thread's apartment state is STA. It is wrapped in a catch for ExternalException, because losing the copy is acceptable and failing the report is not. This needs System.Runtime.InteropServices and System.Threading, plus System.Threading.Tasks for the task event types.

For worker-thread crashes I considered marshalling the report onto the UI thread with Dispatcher.Invoke. That would block the dying thread until the user closes the dialog. If the UI thread is itself waiting on that worker, the process would hang instead of ending, which is worse than today. MessageBox.Show works from any thread, so HandleDomainException calls ReportException directly on the crashing thread. Thread-pool threads are MTA, so the clipboard step is skipped there and the dialog still appears before the runtime ends the process. ExceptionObject is typed as object and may not be an Exception, and in that case there is nothing meaningful to show, so the handler returns.

Unobserved task exceptions arrive on the finalizer thread, which is the wrong place for a modal dialog. HandleUnobservedTaskException calls SetObserved, flattens the AggregateException and picks what to show. With exactly one inner exception it shows that exception, because the aggregate's own Message is a generic wrapper text. With several it shows the flattened aggregate. It then posts ReportException to the application's Dispatcher with BeginInvoke, so the report runs on the UI thread, where the clipboard also works. It is an instance method because it uses the Dispatcher property.

For startup I only wrap the part that can realistically throw: resolving MainWindow, assigning it and calling Show. Registration and BuildServiceProvider construct nothing, because each singleton is created on first request, as the existing comment says. On failure the catch reports the exception and calls Shutdown(1). The process then ends with a non-zero exit code instead of lingering. OnExit still runs on that path, and its null-conditional cast disposes whatever the provider had already built. Catching the exception there means the dispatcher handler no longer sees it, so the user gets one dialog, not two.

OnExit also detaches the task and domain handlers. Both events are process-wide statics. Without this, a task finalized during teardown could post a report to a dispatcher that is already shutting down. The method-group delegates compare equal, so -= removes what OnStartup added.

Two comments have to change to stay true. The file header says only dispatcher exceptions are reported and the app keeps running, so it must now describe the other sources and the startup exit code. The summary on HandleUnhandledException talks about the dialog and clipboard, which now live in ReportException.

Some concrete cases. Say MainWindowViewModel's constructor throws an InvalidOperationException. Today the user sees the dialog with that message and then a process with no window that never exits. With the change they see the same dialog, and the app shuts down with exit code 1.

Say a fire-and-forget task faults with one IOException. Today nothing happens. With the change, once the task is collected, the dialog shows the IOException's Message and the clipboard holds its ToString. If the task faulted with two exceptions, the dialog shows the flattened aggregate's message.

Tests should cover four things. The startup path should exit with code 1 when a registered constructor throws. A clipboard held by another process should not escape ReportException. A single-inner aggregate should report the inner exception. Dispatcher exceptions should still be marked handled.

@@ -4,9 +4,15 @@
  * runs it. Run raises OnStartup, which registers the services, resolves MainWindow from the
  * container (this also builds the window's constructor dependencies) and shows it. While the app
  * runs, any exception that reaches the UI dispatcher is reported in a message box, its full text
- * is copied to the clipboard, and the app keeps running. OnExit disposes the container.
+ * is copied to the clipboard, and the app keeps running. Exceptions from unobserved tasks are
+ * reported the same way. An exception that ends a worker thread is reported before the runtime
+ * ends the process, and a failure to build or show the main window is reported and shuts the
+ * app down with exit code 1. OnExit disposes the container.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -64,8 +70,10 @@
         {
             base.OnStartup(e);
             // Attached before any service or window is built, so exceptions raised later on the UI
-            // dispatcher go through this handler.
+            // dispatcher, on worker threads or in unobserved tasks all reach the same report.
             DispatcherUnhandledException += HandleUnhandledException;
+            AppDomain.CurrentDomain.UnhandledException += HandleDomainException;
+            TaskScheduler.UnobservedTaskException += HandleUnobservedTaskException;
 
             var services = new ServiceCollection();
             services.AddSingleton<IStorageOperations, StorageRouter>();
@@ -90,10 +98,20 @@
             // first request, not here.
             _serviceProvider = services.BuildServiceProvider();
 
-            MainWindow mainWindow = _serviceProvider.GetRequiredService<MainWindow>();
-            // Setting Application.MainWindow marks this window as the application's main window.
-            MainWindow = mainWindow;
-            mainWindow.Show();
+            try
+            {
+                MainWindow mainWindow = _serviceProvider.GetRequiredService<MainWindow>();
+                // Setting Application.MainWindow marks this window as the application's main window.
+                MainWindow = mainWindow;
+                mainWindow.Show();
+            }
+            catch (Exception ex)
+            {
+                // Without a shown main window nothing would ever close, so the process would keep
+                // running invisibly. Report the cause and end with a failure exit code instead.
+                ReportException(ex);
+                Shutdown(1);
+            }
         }
 
         /// <summary>
@@ -101,20 +119,69 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            TaskScheduler.UnobservedTaskException -= HandleUnobservedTaskException;
+            AppDomain.CurrentDomain.UnhandledException -= HandleDomainException;
             (_serviceProvider as IDisposable)?.Dispose();
             base.OnExit(e);
         }
 
         /// <summary>
         /// Marking the exception handled keeps the dispatcher and the app running instead of
-        /// letting the process end. The dialog shows only Message, and the clipboard receives the
-        /// full ToString text, which includes the stack trace.
+        /// letting the process end.
         /// </summary>
         private static void HandleUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(StringTable.GetString281() + e.Exception.Message + StringTable.GetString282(), StringTable.GetString283(), MessageBoxButton.OK, MessageBoxImage.Error);
-            Clipboard.SetText(e.Exception.ToString());
+            ReportException(e.Exception);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Raised for exceptions that escape a worker thread; the runtime ends the process after
+        /// this returns. The dialog is shown on the crashing thread rather than marshalled to the
+        /// UI thread, so a UI thread that waits on the worker cannot turn the crash into a hang.
+        /// </summary>
+        private static void HandleDomainException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception == null)
+            {
+                return;
+            }
+            ReportException(exception);
+        }
+
+        /// <summary>
+        /// Raised on the finalizer thread for faulted tasks nobody observed. A single inner
+        /// exception is reported directly, because the wrapper's own Message says nothing useful.
+        /// </summary>
+        private void HandleUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+        {
+            e.SetObserved();
+            AggregateException flattened = e.Exception.Flatten();
+            Exception exception = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+            Dispatcher.BeginInvoke(new Action(() => ReportException(exception)));
+        }
+
+        /// <summary>
+        /// The dialog shows only Message, and the clipboard receives the full ToString text, which
+        /// includes the stack trace.
+        /// </summary>
+        private static void ReportException(Exception exception)
+        {
+            MessageBox.Show(StringTable.GetString281() + exception.Message + StringTable.GetString282(), StringTable.GetString283(), MessageBoxButton.OK, MessageBoxImage.Error);
+            // The clipboard is only reachable from an STA thread and can be held open by another
+            // process; losing the copy must not turn one report into a second failure.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                try
+                {
+                    Clipboard.SetText(exception.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // The dialog has already shown the message; the copy is best effort.
+                }
+            }
         }
     }
 }
